CustUserControl always paints its gradient with the system Control colour, and only BackColor can be varied. Forms need to choose the title end of the gradient too, in code or the designer, and see it repaint at once. Controls that set nothing must look unchanged.

The title colour lives in the private field TitleBackGradientColor, initialised to SystemColors.Control, and its own comment says no property changes it. The header comment describes the same thing as part of a set of fixed settings. A form that wants a different tint therefore has only BackColor to work with, which covers just one end of the gradient. The field already isolates the value, so the need is for a public way to reach it, not for a new colour concept.

I keep the field and its initial value and put a public property, GradientColor, on top of it. Renaming the field to make it public would touch every place that reads it for no gain, and a public field would not show up in the property grid or trigger a repaint. The style value iGradientSide stays private at 2: opening it up is a separate decision about shapes, and this need is about colour only.

The setter stores the value and calls Invalidate, because otherwise a colour assigned at run time would sit unseen until something else forced a paint. Assigning the same colour again costs one extra repaint, which I accept to keep the setter plain. The property sits under Appearance, and its declared default of Control matches the field's initialiser, so the designer should write nothing into forms that leave it alone and can reset it. I write the attributes with their full namespace, which avoids another using directive. Both comments that call the colour fixed have to change as well.

Today a new control holds SystemColors.Control for its whole life. With the property, an untouched control still holds SystemColors.Control, while one given Color.SteelBlue returns Color.SteelBlue from GradientColor and is invalidated. A test should pin down the default, the value read back after setting, and that setting it on a control with a created handle raises Invalidated. Translucent colours still have to be checked against the painting code, which probably forces full opacity.

@@ -1,7 +1,7 @@
 /*
  * A UserControl that paints a gradient background with the same band-and-wedge scheme as the
- * titled panel, using fixed settings. The band thickness is the control's full height, the title
- * colour is the system Control colour and the style value is 2. Each region is painted into an
+ * titled panel. The band thickness is always the control's full height and the style value is 2.
+ * The title colour is GradientColor, initially system Control. Each region is painted into an
  * off-screen bitmap and copied to the screen. A 4-pixel strip is then drawn along the top, and a
  * raised 3D border is added when the border style is Fixed3D.
  */
@@ -14,9 +14,25 @@
     public class CustUserControl : UserControl
     {
         /// <summary>
-        /// Fixed at the system Control colour, with no property to change it.
+        /// Starts as the system Control colour; changed through GradientColor.
         /// </summary>
         private Color TitleBackGradientColor = SystemColors.Control;
+
+        /// <summary>
+        /// Colour of the title end of the gradient; the other end is BackColor.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Control")]
+        public Color GradientColor
+        {
+            get { return TitleBackGradientColor; }
+            set
+            {
+                TitleBackGradientColor = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Fixed at 2, which selects the top fill plus the reversed bottom fill.
         /// </summary>
